The sample manifest only ever grows. Merging keeps every entry that is not passed again. When a package file under the actions folder is deleted or renamed, its manifest entry stays and keeps pointing at a file that no longer exists. Whatever reads the manifest for verification then trips over those dead entries, and today the only cleanup is hand-editing the JSON.

I want a way to drop entries whose package file is gone. It should work both while merging new entries and as a standalone cleanup that reports which ids were removed. Current merge behaviour must stay the default.

MergeManifestEntries reads the manifest if it exists and builds a case-insensitive dictionary from the existing samples. It overlays the entries passed in and writes everything back sorted by id. Its own comment says that entries not passed in this call are kept. That is the right default, because a verify run usually compiles only some actions and must not forget the others. The cost is that the manifest has no way to shrink. If a package file under the actions directory is removed, the entry that names it survives every later merge.

The stored paths are relative to the manifest's folder with forward slashes, since that is how the merge writes them. So whether an entry is stale can be decided by this class alone: combine the manifest directory with the entry's File and ask whether that file exists. That check belongs here because the class owns both the path convention and the manifest format.

I see two ways a caller would want this. The first is during a merge: "record these new samples and drop anything that no longer has a file." The second is standalone cleanup with no new entries, where the caller wants to know which ids were dropped so it can report them. I serve the first with an optional bool parameter on MergeManifestEntries, pruneMissingFiles, defaulting to false. I serve the second with a new public PruneMissingEntries(manifestPath) that returns the removed ids. Callers that pass only the path and the entries compile and behave exactly as before, including the existing two-call pattern that records "old" and then the title-derived id against the same file.

Inside the merge, the key question is when the prune runs. I remove missing entries from the dictionary built from the old manifest, before the new entries are overlaid. New entries are therefore always recorded, even if their file does not exist yet or was given as a path that resolves oddly. The caller explicitly asked for them, and quietly dropping a sample that was just passed in would be surprising. The prune only touches what was carried over. If an old entry is replaced by a new one with the same id ignoring case, it does not matter whether the old one was pruned first, because the new entry wins either way.

I considered reusing the merge for the standalone case by calling it with an empty entry list and the flag set. That would return the resulting manifest, not what was removed, and it would always rewrite the file. The standalone method loops once over the samples and splits them into kept and removed. It rewrites the manifest only when something was removed, and it does not create a manifest that does not exist; it just returns an empty list. When it does rewrite, it uses the same ordering as the merge, ids sorted with StringComparer.OrdinalIgnoreCase, so the two paths produce the same shape of file.

To avoid two copies of the read and write code, I move the existing pieces into small private helpers. GetManifestDirectory keeps the same expression and the same InvalidOperationException text. ReadManifest keeps the File.Exists check and the fallback to a new CompilerSampleManifest when deserialisation yields null. WriteManifest keeps indented JSON plus Environment.NewLine in UTF-8. The merge still computes the directory before reading, so an unusable path fails in the same place with the same message. The file format on disk does not change at all.

The existence check lives in SampleFileExists. Path.Combine with the manifest directory handles the normal relative case. If a hand-edited manifest holds an absolute path, Path.Combine returns that path unchanged, so it is checked where it points. Forward slashes are accepted by File.Exists on Windows as well as elsewhere. An entry with a blank File cannot refer to anything, so it counts as missing. This matters mostly for manifests edited by hand, since the merge never writes a blank path for a real entry.

The pruning inside the merge gathers the keys to remove into a list first and then removes them. Removing from a Dictionary while enumerating it is not something I want to rely on. The removal uses the dictionary's own keys, so the case-insensitive comparer has no effect on which entries go.

Here is a concrete case. Say the manifest folder contains manifest.qkrpc.json with two samples. One is "old" with File "actions/old.json", a file that has since been deleted. The other is "split-join" with File "actions/split-join.json", which still exists. A merge today with a new entry "foo" for actions/foo.json writes back foo, old and split-join, in that order. The same call with pruneMissingFiles: true writes foo and split-join, and "old" is gone. Calling PruneMissingEntries on the original manifest returns the list containing "old" and rewrites the file with only split-join. A second call right after returns an empty list and leaves the file untouched.

One edge case stays as it is. The merge still builds its dictionary with ToDictionary, so an existing manifest with two ids differing only by case still throws there. That happens whether or not pruning is requested, because the prune runs after the dictionary is built. The standalone prune does not build a dictionary, so such a manifest can be pruned without throwing, and both entries are kept or removed on their own merits. I think that asymmetry is acceptable. Cleanup should not refuse to run over an unrelated casing quirk, and I do not want to change what the merge throws.

Comments need updating to stay true. The file header describes the merge as folding in new entries and keeping the rest, so it gains a sentence about the optional pruning. The comment before the final write says entries not passed in this call are kept, which is now true only when pruning is off, so it says so. The "computed once" comment about the manifest directory stays above the helper call and is still accurate. The directory is now also used for the existence checks.

A test should pin down several things. The default merge keeps an entry whose file was deleted. A merge with pruneMissingFiles: true drops that entry but keeps a newly passed entry even when its file is absent. PruneMissingEntries returns the removed ids and leaves the remaining samples sorted. PruneMissingEntries on a nonexistent manifest returns empty and creates no file. A second prune with nothing to remove does not change the file's last write time.

Nothing here touches BuildSampleId, SanitizeSampleId or WritePackageFile. The ids, package file names and package contents they produce are unchanged. The only way a caller notices a difference is by passing the new flag or calling the new method.

@@ -4,7 +4,8 @@
  * wraps the program JSON in a package object saved under that id, and MergeManifestEntries folds
  * new entries into the manifest on disk. It rewrites the manifest sorted by id, with paths
  * relative to the manifest's folder. Ids are matched ignoring case when merging, so a new entry
- * replaces an older one with the same id.
+ * replaces an older one with the same id. Entries whose package file no longer exists can be
+ * dropped on request, either while merging or on their own with PruneMissingEntries.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -122,31 +123,35 @@
         return filePath;
     }
 
+    /// <summary>
+    /// Merges <paramref name="entries"/> into the manifest at <paramref name="manifestPath"/>. When
+    /// <paramref name="pruneMissingFiles"/> is true, entries already in the manifest whose package file
+    /// no longer exists are dropped before the new entries are applied; the new entries are always kept.
+    /// </summary>
     public static CompilerSampleManifest MergeManifestEntries(
         string manifestPath,
-        IEnumerable<CompilerSampleEntry> entries)
+        IEnumerable<CompilerSampleEntry> entries,
+        bool pruneMissingFiles = false)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(manifestPath);
         ArgumentNullException.ThrowIfNull(entries);
 
         // Computed once so every entry path can be made relative to the manifest's folder.
-        string manifestDirectory = Path.GetDirectoryName(Path.GetFullPath(manifestPath)) ?? throw new InvalidOperationException("Invalid manifest path.");
-        CompilerSampleManifest manifest;
-        if (File.Exists(manifestPath))
-        {
-            manifest = JsonConvert.DeserializeObject<CompilerSampleManifest>(File.ReadAllText(manifestPath))
-                ?? new CompilerSampleManifest();
-        }
-        else
-        {
-            manifest = new CompilerSampleManifest();
-        }
+        string manifestDirectory = GetManifestDirectory(manifestPath);
+        CompilerSampleManifest manifest = ReadManifest(manifestPath);
 
         // ToDictionary throws if the existing manifest already holds two ids that differ only by
         // case.
         Dictionary<string, CompilerSampleEntry> byId = manifest.Samples.ToDictionary(
             sample => sample.Id,
             StringComparer.OrdinalIgnoreCase);
+
+        // Only entries carried over from the existing manifest are checked; the entries passed in
+        // below are recorded even if their file does not exist yet.
+        if (pruneMissingFiles)
+        {
+            RemoveMissingSamples(byId, manifestDirectory);
+        }
 
         foreach (CompilerSampleEntry entry in entries)
         {
@@ -166,8 +171,100 @@
         };
 
         // The whole manifest is rewritten with a trailing newline; entries not passed in this call
-        // are kept.
-        File.WriteAllText(manifestPath, JsonConvert.SerializeObject(merged, Formatting.Indented) + Environment.NewLine, Encoding.UTF8);
+        // are kept unless pruneMissingFiles dropped them.
+        WriteManifest(manifestPath, merged);
         return merged;
     }
+
+    /// <summary>
+    /// Drops manifest entries whose package file no longer exists and rewrites the manifest sorted by id.
+    /// Returns the removed ids in manifest order. A missing manifest yields an empty list and is not
+    /// created, and the manifest is left untouched when nothing is removed.
+    /// </summary>
+    public static IReadOnlyList<string> PruneMissingEntries(string manifestPath)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(manifestPath);
+
+        string manifestDirectory = GetManifestDirectory(manifestPath);
+        if (!File.Exists(manifestPath))
+        {
+            return Array.Empty<string>();
+        }
+
+        CompilerSampleManifest manifest = ReadManifest(manifestPath);
+        List<CompilerSampleEntry> kept = new();
+        List<string> removed = new();
+        foreach (CompilerSampleEntry sample in manifest.Samples)
+        {
+            if (SampleFileExists(manifestDirectory, sample))
+            {
+                kept.Add(sample);
+            }
+            else
+            {
+                removed.Add(sample.Id);
+            }
+        }
+
+        if (removed.Count == 0)
+        {
+            return removed;
+        }
+
+        CompilerSampleManifest pruned = new()
+        {
+            Samples = kept
+                .OrderBy(sample => sample.Id, StringComparer.OrdinalIgnoreCase)
+                .ToList(),
+        };
+
+        WriteManifest(manifestPath, pruned);
+        return removed;
+    }
+
+    private static string GetManifestDirectory(string manifestPath)
+    {
+        return Path.GetDirectoryName(Path.GetFullPath(manifestPath)) ?? throw new InvalidOperationException("Invalid manifest path.");
+    }
+
+    private static CompilerSampleManifest ReadManifest(string manifestPath)
+    {
+        if (File.Exists(manifestPath))
+        {
+            return JsonConvert.DeserializeObject<CompilerSampleManifest>(File.ReadAllText(manifestPath))
+                ?? new CompilerSampleManifest();
+        }
+
+        return new CompilerSampleManifest();
+    }
+
+    private static void WriteManifest(string manifestPath, CompilerSampleManifest manifest)
+    {
+        File.WriteAllText(manifestPath, JsonConvert.SerializeObject(manifest, Formatting.Indented) + Environment.NewLine, Encoding.UTF8);
+    }
+
+    private static void RemoveMissingSamples(Dictionary<string, CompilerSampleEntry> byId, string manifestDirectory)
+    {
+        // Keys are collected first so the dictionary is not changed while it is enumerated.
+        List<string> missing = byId
+            .Where(pair => !SampleFileExists(manifestDirectory, pair.Value))
+            .Select(pair => pair.Key)
+            .ToList();
+
+        foreach (string id in missing)
+        {
+            byId.Remove(id);
+        }
+    }
+
+    private static bool SampleFileExists(string manifestDirectory, CompilerSampleEntry sample)
+    {
+        // Stored paths are relative to the manifest's folder; Path.Combine keeps an absolute path as is.
+        if (string.IsNullOrWhiteSpace(sample.File))
+        {
+            return false;
+        }
+
+        return File.Exists(Path.Combine(manifestDirectory, sample.File));
+    }
 }
